The module parameters page takes parameter 0x85000084 from connector 33 and looks at connector 36 only when the device has no connector 33 at all. If connector 33 exists but does not carry that parameter, the page leaves it out without a word, even when connector 36 has it, and the user cannot edit it there. Rework how the page's parameters are collected so that connector 36 is also searched in that case. Connector 33 must still win when both have the parameter, it must never appear twice, and the other two parameters and the order must stay as they are.

The first Reload builds the list that the page shows. It asks connector 36 for 0x8500007A and 0x8500007B, then picks a single connector for 0x85000084: nodeConnector if it is not null, otherwise adapterConnector. Only after that choice does it ask for the parameter. So the decision rests on whether a connector exists, while the thing that matters to the page is whether a connector has the parameter. Those are two different questions, and the code treats them as one.

The existing comment explains the fallback with the slave device, which has no node connector. That case works. What is not covered is a device where connector 33 is there but GetConnectorParameter returns null for 0x85000084. The null check then skips the Add, and nobody goes back to adapterConnector. The null checks after each lookup show that a connector lacking a parameter is an expected situation, so this is not a far-fetched combination. Whether a shipped device description has exactly this shape still has to be checked, but the editor should not depend on it.

Take a device whose connector 36 carries all three ids and whose connector 33 exists without 0x85000084. Today connectorWithParameters is connector 33, oblerioParameters is null, and the list ends with two entries, 0x8500007A and 0x8500007B. With the new lookup, connector 33 is asked first, gives null, connector 36 is asked next and delivers the parameter, so the list holds three entries with 0x85000084 last. For a slave device with no connector 33 and the same connector 36, both versions give the same three entries.

The smallest fix would be a second lookup inside the node block: if the first result is null and adapterConnector is not null, ask again. I don't like it, because that block would then hold two null checks on connectors, two on parameters and the ternary, all for one id. The three lookups are really the same operation with a different list of places to search. I prefer one helper, AddFirstFoundParameter, that takes the id and the connectors in order of preference, and adds the first match. The two adapter parameters pass one connector, and 0x85000084 passes two. The search order is then readable at the call.

The helper has to accept null connectors, since either lookup in Reload can yield null and the present code guards for that. Skipping nulls inside the loop replaces the outer conditions, and GetConnectorParameter still never receives a null connector. Passing adapterConnector alone to a params array is safe even when it is null: its static type is IConnector, not an array, so the compiler wraps it in a one-element array rather than passing a null array. Returning right after the Add is what keeps 0x85000084 from appearing twice when both connectors have it, and it makes connector 33 win as it does now.

With the locals convertMessages, useDPRecords and oblerioParameters gone, the bare hex ids would lose the only names they have. I keep those names as private constants. They are uint, which is the type the literals already have, so the calls to GetConnectorParameter bind exactly as before. The connector numbers 36 and 33 stay where they are, because adapterConnector and nodeConnector already name them.

Some things deliberately stay. If neither connector offers anything, the list is empty and the page is still built, so that comment moves along with the calls. Collection still happens only on the first Reload; gathering again later is a separate question. The header comment says connector 36 is used if connector 33 is absent, which becomes too narrow, so it needs the second condition. The factory creates this editor with a parameterless constructor, and nothing about construction changes.

A test should pin down the combinations for 0x85000084: present on 33 only, on 36 only with 33 existing, on 36 only with 33 missing, on both, and on neither. The case with both should yield one entry, taken from connector 33. The second case is the one that fails today. I would also check the order of the three entries, and that a device with neither connector still gets a page with an empty list.

@@ -2,8 +2,9 @@
  * Device editor that shows one page of module parameters collected from two connectors of the
  * device. The first Reload, while Pages is still null, gathers up to three parameters: ids
  * 0x8500007A and 0x8500007B from connector 36, and 0x85000084 from connector 33 or, if that
- * connector is absent, from connector 36. It wraps them in a ModuleParametersPage bound to an
- * Editor over the device's meta object. Every Reload then refreshes that page.
+ * connector is absent or does not have it, from connector 36. It wraps them in a
+ * ModuleParametersPage bound to an Editor over the device's meta object. Every Reload then
+ * refreshes that page.
  */
 using System.Collections.Generic;
 using _3S.ElreVia.DeviceEditor;
@@ -19,6 +20,10 @@
 
 	public class ModuleParametersDeviceEditor : BaseConfigurationEditor
 	{
+		private const uint ConvertMessagesId = 0x8500007A;
+		private const uint UseDPRecordsId = 0x8500007B;
+		private const uint OblerioParametersId = 0x85000084;
+
 		private ModuleParametersPage _moduleParametersPage;
 
 		#region IDeviceEditor Members
@@ -31,32 +36,17 @@
 				List<IDataElement> parameters = new List<IDataElement>();
 
 				IConnector adapterConnector = ParameterHelper.GetConnector(deviceObject, 36);
-				if (adapterConnector != null)
-				{
-					// Each parameter is added only if the connector has it, so the list can end up
-					// empty and the page is still built.
-					IParameter convertMessages = ParameterHelper.GetConnectorParameter(0x8500007A, adapterConnector);
-					if (convertMessages != null)
-						parameters.Add(convertMessages);
-
-					IParameter useDPRecords = ParameterHelper.GetConnectorParameter(0x8500007B, adapterConnector);
-					if (useDPRecords != null)
-						parameters.Add(useDPRecords);
-				}
+				// Each parameter is added only if a connector has it, so the list can end up
+				// empty and the page is still built.
+				AddFirstFoundParameter(parameters, ConvertMessagesId, adapterConnector);
+				AddFirstFoundParameter(parameters, UseDPRecordsId, adapterConnector);
 
 				//parameters from node
 				IConnector nodeConnector = ParameterHelper.GetConnector(deviceObject, 33);
 
-				if (nodeConnector != null || adapterConnector != null)
-				{
-					// if node connector is not found (like in case of the slave device)
-					// search for the same parameter in the adapter connector
-					IConnector connectorWithParameters = nodeConnector != null ? nodeConnector : adapterConnector;
-
-					IParameter oblerioParameters = ParameterHelper.GetConnectorParameter(0x85000084, connectorWithParameters);
-					if (oblerioParameters != null)
-						parameters.Add(oblerioParameters);
-				}
+				// if node connector is not found (like in case of the slave device) or does not
+				// have the parameter, search for the same parameter in the adapter connector
+				AddFirstFoundParameter(parameters, OblerioParametersId, nodeConnector, adapterConnector);
 
 				_moduleParametersPage = new ModuleParametersPage(parameters.ToArray(), new Editor(deviceObject.MetaObject));
 				Pages = new IEditorPage[] { _moduleParametersPage };
@@ -68,5 +58,23 @@
 		}
 
 		#endregion
+
+		// Adds the parameter from the first of the given connectors that has it. A connector that
+		// the device does not have is passed as null and skipped.
+		private static void AddFirstFoundParameter(List<IDataElement> parameters, uint parameterId, params IConnector[] connectors)
+		{
+			foreach (IConnector connector in connectors)
+			{
+				if (connector == null)
+					continue;
+
+				IParameter parameter = ParameterHelper.GetConnectorParameter(parameterId, connector);
+				if (parameter != null)
+				{
+					parameters.Add(parameter);
+					return;
+				}
+			}
+		}
 	}
 }
